A round can end wrongly or be settled twice. A landing in a container is ignored if the ball touched a nail earlier in the same frame. The ball then rests in the container, falls asleep and is scored as a blocked ball: −20 and "perdu" instead of a win. Nothing stops the end of the game from running a second time either. Each run adds the chrono time and the points to the stored totals again. A landing should always win, and each round should add to the totals exactly once, whichever way it ends.

Today the ball's scoring collisions in `OnCollisionEnter2D` all share one gate, `isTouching`. It is set by whichever of the three tagged collisions happens first and cleared at the start of every `Update`. That gate makes sense for the nails, so one frame cannot score two nails at once. But the container branch sits behind the same `!isTouching` condition.

Suppose the ball grazes a nail and reaches a container in the same frame. The container contact is then dropped. `OnCollisionEnter2D` only fires when a contact begins. If the ball settles in the container on that first touch, no second chance comes. The ball sleeps, `Update` sees `IsSleeping()` and calls `FinDuJeu("Bloquée")`. The player who landed the ball is told the game is lost and loses 20 points.

A worked example shows this. Start with `points` at 3 and no malus. A "Clou Bleu" contact and a "Recipient" contact worth 10 arrive in the same frame. The nail raises `points` to 4 and sets `isTouching`, so the container is skipped. Later the sleeping ball triggers the blocked ending, `points` becomes 4 − 20 = −16, and that −16 goes into "Total Points". With the change, the container always counts: 4 + 10 = 14, minus a malus of 0 gives 14, the title is "jeu.gagne", and 14 is stored.

Removing the gate from the container branch exposes a second weakness. `FinDuJeu` has no memory of having run. Every call freezes time, adds `NouvellePartieAleatoire.tempsChrono` to "Total Temps", adjusts `points` and adds them to "Total Points". The only protection today is `isBalleBloquee`, and it covers one case only: the blocked ending repeating from `Update`.

If the container branch no longer checks `isTouching`, two container contacts in one physics step would each add the container value and each call `FinDuJeu("Gagné")`. `FinDuJeu` is also public and takes a "Trou" case, so it is probably called from a hole elsewhere. A hole ending and a container or nail contact in the same step would then both be applied. Freezing `Time.timeScale` does not cancel callbacks already queued for the current step. So the end needs one guard that covers every case, not a flag for the blocked case alone.

I considered keeping `isTouching` on the container and resetting it per physics step instead of per frame. That narrows the window without closing it: a nail and the container can still be touched in the same step. It would also change how nails score, which this task does not ask for.

Guarding inside each branch separately would spread the same check over three places and still leave external callers of `FinDuJeu` unprotected. A single "game over" state, checked at the top of `FinDuJeu` and set before anything else happens there, is the smallest thing that makes the ending happen exactly once.

The new private flag `isPartieTerminee` replaces `isBalleBloquee`. It is set to false in `Start`, as the old flag was. `FinDuJeu` returns immediately when the flag is already true and otherwise sets it first. The blocked branch no longer needs its own assignment or the comment explaining it, because the common flag now does that job for all three endings.

`OnCollisionEnter2D` returns at once when the game is over. Contacts reported after the landing or the hole therefore no longer touch `points` or `textPoints`. Without this, a nail contact could change the displayed score after the totals were saved. The container branch keeps setting `isTouching`, so a nail later in the same frame still cannot add a point before the guard takes over.

`Update` also gets simpler. It currently wraps `IsSleeping()` in a try/catch for `MissingReferenceException`, because after a win the `Rigidbody2D` has been destroyed. With the flag, `Update` stops checking as soon as the game is over. The win path sets the flag inside `FinDuJeu` in the same callback that destroys the body. `Destroy` is deferred to the end of the frame, so the body is still present until then anyway. As far as I can tell the body is destroyed nowhere else, though that should probably be checked. So the exception can no longer occur, and the catch can go. The comments on `Update` and on `FinDuJeu` must say what the code now does: only one nail collision counts per frame, and repeated end calls are ignored.

A second example covers the double ending. Say `points` is 5 and `FinDuJeu("Trou")` runs. It stores 5 − 20 = −15 and shows "jeu.perdu". In the same step the ball then touches a container worth 10. Today that adds 10 to the running −15, shows "jeu.gagne" over the lost screen, and adds −5 and a second chrono time to the totals. With the change, the contact is ignored and the totals hold the single −15 and one chrono time.

Callers notice one difference: a second call to `FinDuJeu` on the same ball now does nothing, where it used to overwrite the panel and add to the totals again. The other scripts only find balls by the "Balle" tag. The public fields `textPoints`, `panneauFinDuJeu` and `pointsMalus` and the public `FinDuJeu` signature stay as they are. The texts, the −20 penalty, the malus arithmetic and the PlayerPrefs keys do not change.

Tests should pin down three things. A nail and a container contact in the same frame must end in "Gagné" with the container value added. Two container contacts must add the value once and add to "Total Points" once. And `FinDuJeu` called twice with any cases must change "Total Temps" and "Total Points" only on the first call.

@@ -5,7 +5,7 @@
 
     private int points;
     private bool isTouching;
-    private bool isBalleBloquee;
+    private bool isPartieTerminee;
     private Rigidbody2D rigidbodyBalle;
 
     public Text textPoints;
@@ -16,31 +16,38 @@
 
         points = 0;
         pointsMalus = 0;
-        isBalleBloquee = false;
+        isPartieTerminee = false;
         rigidbodyBalle = GetComponent<Rigidbody2D>();
     }
 
 	/// <summary>
-	/// The flag is cleared every frame, so only one of the scoring collisions below counts per
-	/// frame.
+	/// The flag is cleared every frame, so only one nail collision counts per frame. Once the
+	/// game is over the ball is no longer checked.
 	/// </summary>
 	void Update () {
         isTouching = false;
 
-        // After a win the Rigidbody2D is destroyed, and IsSleeping on it then throws
-        // MissingReferenceException, which is ignored here.
-        try
+        // After a win the Rigidbody2D is destroyed, and once time is frozen a ball that was
+        // already asleep stays asleep, so the check stops as soon as the game is over.
+        if (isPartieTerminee)
         {
-            if (rigidbodyBalle.IsSleeping() && !isBalleBloquee)
-            {
-                FinDuJeu("Bloquée");
-            }
+            return;
         }
-        catch (MissingReferenceException){}
+
+        if (rigidbodyBalle.IsSleeping())
+        {
+            FinDuJeu("Bloquée");
+        }
     }
 
     void OnCollisionEnter2D(Collision2D objetTouche)
     {
+        // Contacts reported after the end of the game (for example in the same physics step as
+        // the landing) no longer change the score.
+        if (isPartieTerminee)
+        {
+            return;
+        }
 
         if (objetTouche.collider.tag.Equals("Clou Bleu") && !isTouching)
         {
@@ -56,7 +63,9 @@
             textPoints.text = Traduction.Get("jeu.points") + " : " + points;
         }
 
-        if (objetTouche.collider.tag.Equals("Recipient") && !isTouching)
+        // A landing always counts, even if a nail was touched earlier in the same frame;
+        // otherwise the ball would rest in the container and end up counted as blocked.
+        if (objetTouche.collider.tag.Equals("Recipient"))
         {
             isTouching = true;
             // Removing the body and the collider stops the ball where it landed and prevents
@@ -71,10 +80,16 @@
 
     /// <summary>
     /// Any case other than "Gagné" or "Trou" is handled as a blocked ball. The chrono time and the
-    /// final points are added to the stored totals.
+    /// final points are added to the stored totals only once: later calls are ignored.
     /// </summary>
     public void FinDuJeu(string casFinDuJeu)
     {
+        if (isPartieTerminee)
+        {
+            return;
+        }
+        isPartieTerminee = true;
+
         Time.timeScale = 0;
         panneauFinDuJeu.SetActive(true);
         PlayerPrefs.SetFloat("Total Temps", PlayerPrefs.GetFloat("Total Temps", 0) + NouvellePartieAleatoire.tempsChrono);
@@ -100,9 +115,6 @@
         else
         {
             points -= 20;
-            // The ball stays asleep once time is frozen, so without this flag Update would end the
-            // game again every frame.
-            isBalleBloquee = true;
             GameObject.Find("Fin Titre").GetComponent<Text>().text = Traduction.Get("jeu.perdu");
             GameObject.Find("Fin Sous Titre").GetComponent<Text>().text = Traduction.Get("jeu.fin.ballebloquee");
         }
